The rescue tests cover exactly one activation followed by one cancellation. A rescue button that works once and then sticks, or ignores a third press, would still pass. Nothing checks the untouched rescue page either: before any press, the message should be hidden and the button should not already look activated.

The tests should pin down that each press flips the rescue between its activated look and its first-loaded look, for several presses in a row, and that the page starts in the first-loaded state. The activated look and message should be written once, not repeated in every test.

The present rescue test selects the third menu page, looks up btnRescue and laRescueText, and clicks twice. After the first click it compares a tuple of text, background colour, text colour and vertical options against a literal activated look. It also checks that the message is visible and has the expected text. After the second click it compares the same four values against a fresh SosPage and checks that the message is hidden. That is one full cycle and nothing more.

This leaves two real gaps. The first is that a toggle can be correct for one round trip and wrong afterwards. A handler that uses a flag it never resets, or that picks the next look by comparing against a value the cancel path does not restore exactly, would pass the two-click test. It would then fail on the third press, and no current test ever makes a third press. The second gap is the state before any click. The message label's IsVisible is only checked after a click, so a page that showed the message straight away would go unnoticed until the first press happened to leave it visible.

The most useful new case is a Theory over the number of clicks. An odd count must leave the activated look and the visible message with its text. An even count must leave the first-loaded look and a hidden message. Running 1, 2, 3 and 4 clicks covers the existing cycle and one more. That is enough to catch a toggle that only works once without turning the test into a loop for its own sake. For three clicks the current code asserts nothing at all. The new case expects ("Aktivováno", #A60311, White, EndAndExpand) on the button and the message text on screen. For four clicks it expects the same values a new SosPage reports.

For the untouched state I want a separate Fact. It compares the button against a fresh SosPage and asserts that the look is not the activated one. The second assertion matters because a page whose designer already set the activated look would match a fresh copy of itself. The Fact also asserts that the message is hidden before any interaction.

Three tests now need the activated look and the four-value tuple of a button, and two of them need the message text. Copying the literal tuple and the long Czech sentence into each place would make a change to the look a three-spot edit. A static readonly tuple for the activated look and a constant for the message keep those values in one place. A small Look helper turns a Button into the tuple, which also shortens the existing comparison against the fresh page. The tuple is still compared as one value, so the existing comment about a failure reporting all four together stays true.

Selecting the rescue page and finding its two controls is repeated too. I add an instance helper that sets menu.CurrentPage to the third child and returns the button and label as a named tuple. This keeps the exact steps the current test performs, including making the page current, so the new tests exercise the same path. It relies on the index 2 that the existing test already uses and that the menu-order test guards.

Static initialisation of the activated look calls Color.FromHex and reads LayoutOptions.EndAndExpand before PhonePlatform.Init runs in the constructor. Both are plain value computations that the current test already evaluates inside a test body, so I expect no dependence on the device services there. This is probably safe, but worth keeping in mind if the static field ever fails to initialise.

Each test instance builds its own App in the constructor, and a Theory's rows get a fresh instance each. Clicks from one row therefore cannot leak into another, and the loop count alone decides the expected state. Every test stays in this class, in line with the note at the top about Xamarin.Forms static state.

No existing check is weakened. The first-click assertions compare against the same values through the shared tuple and constant. The second-click assertion still compares all four properties against a fresh SosPage and still checks that the message is hidden. In the Theory the message text is only asserted when the rescue is active. When cancelled the label is hidden and its text is not part of the contract the existing test states.

Tuple equality relies on Color and LayoutOptions implementing value equality. The existing test already depends on that, so the new comparisons add no new assumption. The conditional expression choosing between the activated look and the fresh look has one tuple type on both sides, so it compiles without casts.

@@ -14,6 +14,12 @@
     {
         readonly TabbedPage menu;
 
+        // The look btnRescue takes while a rescue is active, as (Text, BackgroundColor, TextColor,
+        // VerticalOptions).
+        static readonly (string, Color, Color, LayoutOptions) ActivatedLook =
+            ("Aktivováno", Color.FromHex("#A60311"), Color.White, LayoutOptions.EndAndExpand);
+        const string RescueMessage = "Vyčkejte na kontaktování pracovníkem krizového řízení";
+
         public AppTests()
         {
             PhonePlatform.Init();
@@ -26,6 +32,23 @@
         /// </summary>
         static string[] Texts(Page page) =>
             page.Descendants().OfType<Label>().Select(l => l.Text).ToArray();
+
+        /// <summary>
+        /// Gives the four values of a button that a rescue click changes, so two looks can be
+        /// compared as one tuple.
+        /// </summary>
+        static (string, Color, Color, LayoutOptions) Look(Button button) =>
+            (button.Text, button.BackgroundColor, button.TextColor, button.VerticalOptions);
+
+        /// <summary>
+        /// Makes the rescue page the current page of the menu and returns its button and message.
+        /// </summary>
+        (Button button, Label message) OpenRescue()
+        {
+            var page = menu.Children[2];
+            menu.CurrentPage = page;
+            return (page.FindByName<Button>("btnRescue"), page.FindByName<Label>("laRescueText"));
+        }
 
         [Fact]
         public void MainMenuHoldsTheFourPagesInOrder()
@@ -85,27 +108,53 @@
         [Fact]
         public void RescueActivatesAndCancelsBackToTheFirstLoadedLook()
         {
-            var page = menu.Children[2];
-            menu.CurrentPage = page;
-            var button = page.FindByName<Button>("btnRescue");
-            var message = page.FindByName<Label>("laRescueText");
+            var (button, message) = OpenRescue();
 
             button.SendClicked();
             // The four values are compared as one tuple, so a failure reports all of them
             // together.
-            Assert.Equal(("Aktivováno", Color.FromHex("#A60311"), Color.White, LayoutOptions.EndAndExpand),
-                (button.Text, button.BackgroundColor, button.TextColor, button.VerticalOptions));
+            Assert.Equal(ActivatedLook, Look(button));
             Assert.True(message.IsVisible);
-            Assert.Equal("Vyčkejte na kontaktování pracovníkem krizového řízení", message.Text);
+            Assert.Equal(RescueMessage, message.Text);
 
             button.SendClicked();
             // A new SosPage gives the look as first loaded, so the second click must undo every
             // change the first click made. Comparing against it avoids copying those values into
             // the test.
             var fresh = new SosPage().FindByName<Button>("btnRescue");
-            Assert.Equal((fresh.Text, fresh.BackgroundColor, fresh.TextColor, fresh.VerticalOptions),
-                (button.Text, button.BackgroundColor, button.TextColor, button.VerticalOptions));
+            Assert.Equal(Look(fresh), Look(button));
             Assert.False(message.IsVisible);
+        }
+
+        [Fact]
+        public void RescueStartsInTheFirstLoadedLook()
+        {
+            var (button, message) = OpenRescue();
+            Assert.Equal(Look(new SosPage().FindByName<Button>("btnRescue")), Look(button));
+            // A page that already looked activated would also match a fresh copy of itself.
+            Assert.NotEqual(ActivatedLook, Look(button));
+            Assert.False(message.IsVisible);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RescueKeepsTogglingOnEveryClick(int clicks)
+        {
+            var (button, message) = OpenRescue();
+            var fresh = Look(new SosPage().FindByName<Button>("btnRescue"));
+
+            for (var i = 0; i < clicks; i++)
+                button.SendClicked();
+
+            // An odd number of clicks leaves the rescue active, an even number cancels it.
+            var active = clicks % 2 == 1;
+            Assert.Equal(active ? ActivatedLook : fresh, Look(button));
+            Assert.Equal(active, message.IsVisible);
+            if (active)
+                Assert.Equal(RescueMessage, message.Text);
         }
     }
 }
